Notice templates do not reliably survive being saved and loaded again. A template built in code, with only its public title and body filled in, is stored with both texts blank. The DTName value is written out on save but ignored on load, so the next save blanks it. Placeholder translation on load can also translate its own result a second time when a table and field happen to be named like the id form. Templates should keep their text and DTName across a round trip, and each placeholder should be translated at most once. The stored format must stay as it is.

A notice carries its text twice. NoticeTitle and NoticeSpec are public and hold the text that is used; NoticeSpec_P1 and NoticeTitle_P1 are internal and hold the raw saved text, with the names crossed. Saving writes only the internal pair: the noticeTitle attribute comes from NoticeSpec_P1 and noticeSpec from NoticeTitle_P1. That works for a notice that came through NoticeLoad, since loading fills both pairs.

It does not work for a notice built in code. The internal fields start as empty strings, and code in another assembly normally cannot reach them. The web designer's model code does exactly this: it creates a CESType_wftNotice, sets NoticeType, NoticeTitle and NoticeSpec, and adds it to a task's notices. Take such a notice with the title "Stock <Order.Qty>" and the body "See <Order.Qty>". Under the present lines the saved element gets noticeTitle="" and noticeSpec="", and the text is gone without any error. With the new lines it gets the two texts as they were set.

The second gap is DTName. The save loop writes it from NoticeDisp, but the load loop reads only noticeType, noticeTitle and noticeSpec. An element stored with DTName="Sales" loads with NoticeDisp still at its initial empty string, and the following save writes DTName="". One extra read with the same getNodeAttr helper closes that. NoticeDisp is internal, so whatever reads it sits in the same assembly and probably expects the stored value; a quick search for its users is still worth doing.

The third gap is in getDispNTitle. It runs string.Replace for every field of every simple table, each time over the text as the previous replacement left it. Suppose the table Order has id 3 with the field Qty of id 12, and another simple table really is named T3, has id 5, and has a field named F12 with id 40. The input "<Order.Qty>" first becomes "<T3.F12>", which is right. If the table T3 is scanned later, that result matches its name form and becomes "<T5.F40>", so the message shows a different field. If T3 is scanned earlier, the result is right, so the outcome hangs on table order.

These three belong together because they all decide whether a template means the same thing after a save and a load. The third also matters more once the first is mended. Text set through the public fields can already be in id form, for instance when it is copied from a loaded notice, and that text now reaches storage and passes through the translation on the next load.

For saving, I fall back per text: the raw text if there is any, otherwise the public one. The other obvious choice is always to save the public fields, but after a load those hold ids, and writing them back would replace the names in storage with numbers. The summary on Notices says it supports changed numbering, and keeping names in the raw text is what makes that possible. So raw text must keep winning, and a loaded template is written back with exactly the text it was read with.

That has a limit I accept. If code loads a notice that has raw text and then assigns a new NoticeTitle to the same object, the save still writes the raw title, as it does today. Telling such an edit apart from the translated copy would need another remembered value, and the designer code builds new objects instead, so I leave it alone. Likewise, id-form text copied into a new notice is stored in id form, because Notices receives only the document and has no tables to translate back with.

The fallback sits on CESType_wftNotice as two small internal methods, one for the title and one for the body. That puts the crossed names in one spot and leaves the save loop pairing noticeTitle with a title and noticeSpec with a body. I do not rename the crossed fields, since other code in the assembly may use them. A null public text is turned into an empty string, so a caller that never set one still gets an empty attribute. Attribute names and their order do not change.

For the translation, I split the work in two. One function walks the tables once and builds a dictionary from name form to id form; the other walks a text from left to right and looks each candidate up. Whatever has been written to the output is never examined again, which is what rules out the double translation. In the example above "<Order.Qty>" gives "<T3.F12>" in either table order, while a raw "<T3.F12>" that really means the oddly named table still gives "<T5.F40>".

The lookup has to keep what Replace gave in ordinary cases. The dictionary compares strings exactly and case-sensitively, as Replace does. Only tables of the simple style are entered, so placeholders for other tables stay in name form. When two entries share the same name form, Replace lets the first one scanned win, because nothing is left for the second; the builder therefore keeps the first and skips later ones.

Loose angle brackets need care. In "a < b <Order.Qty>" the first bracket starts no placeholder. If the scan took everything up to the next closing bracket and skipped over it, the real placeholder would be lost. So when nothing matches at an opening bracket, only that one character is copied and the scan resumes right after it; the result is "a < b <T3.F12>", the same as now. A name that itself contains a closing bracket is matched by Replace today, so the scan tries each later closing bracket before giving up. Templates are short, so the extra lookups are cheap.

A regular expression built from all the names would also make a single pass, but it needs escaping for every name and a pattern as long as the field list. Marking replaced text with some sentinel and cleaning up afterwards is more fragile still. The dictionary is plain and is built once per load, where the present code goes over all fields again for every title and every body.

The dictionary is created when the first notice element is met, not before the loop. Today a Notices element without children never touches the table collection, and I want that to stay so, both to avoid needless work and because a caller might pass no tables in that situation.

Tests should pin down the round trip first: a notice built through the public fields is saved with its title and body under the right attributes, and a loaded one is written back with its raw names and its DTName. For translation, they should cover the table named T3 in both scan orders, the loose bracket, a placeholder of a table that is not simple, a name differing only in case, and two fields with the same name form. An empty text should come back empty.

@@ -1,11 +1,15 @@
 /*
  * Holds message templates keyed by notice type, supplies a built-in default for each type and
- * round-trips templates through XML. Templates are saved in their raw form. On load, a copy is
- * made in which <Table.Field> placeholders of simple tables are rewritten to <T{id}.F{id}>.
+ * round-trips templates through XML. Templates are saved in their raw form; one that was built in
+ * code has no raw form and is saved with its NoticeTitle and NoticeSpec text. On load, a copy is
+ * made in which each <Table.Field> placeholder of a simple table is rewritten, once, to
+ * <T{id}.F{id}>.
  * GetNotice returns that copy, or falls back to DefaultNotice when the stored body is empty.
  */
 using System;
 using CLDBCommon;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -19,12 +23,35 @@
      public string NoticeTitle = "";
      public string NoticeSpec = "";
      /// <summary>
-     /// The _P1 fields keep the raw saved text; NoticeTitle and NoticeSpec hold the id-based copies
-     /// built by NoticeLoad.
+     /// The _P1 fields keep the raw saved text, with the names crossed: NoticeSpec_P1 is the raw
+     /// title and NoticeTitle_P1 the raw body. After NoticeLoad, NoticeTitle and NoticeSpec hold the
+     /// id-based copies. In a template built in code the _P1 fields are empty, and NoticeTitle and
+     /// NoticeSpec hold the only text there is.
      /// </summary>
      internal string	NoticeSpec_P1 = "";
      internal string NoticeDisp = "";
      internal string NoticeTitle_P1 = "";
+
+     /// <summary>
+     /// The title and the body as they have to be stored.
+     /// </summary>
+     internal string TitleToSave()
+     {
+         return textToSave(NoticeSpec_P1, NoticeTitle);      // 注意名称颠倒
+     }
+
+     internal string SpecToSave()
+     {
+         return textToSave(NoticeTitle_P1, NoticeSpec);      // 注意名称颠倒
+     }
+
+     private static string textToSave(string raw, string text)
+     {
+         // The raw text wins, because after a load the other one holds ids instead of names.
+         if (!String.IsNullOrEmpty(raw))
+             return raw;
+         return text ?? "";
+     }
  }   // class CESType_wftnotice
 
  /// <summary>
@@ -99,6 +126,7 @@
 
     /// <summary>
     ///   支持更换编号
+    ///   有原始文本的按原始文本保存；代码中新建的模版按 NoticeTitle 和 NoticeSpec 保存
     /// </summary>
     /// <param name="doc"></param>
     /// <returns></returns>
@@ -117,12 +145,11 @@
             {
                 nOne = doc.CreateElement("Notice");
                 nNotices.AppendChild(nOne);
-                // The raw text is written back, NoticeSpec_P1 to noticeTitle and NoticeTitle_P1 to
-                // noticeSpec. This matches how NoticeLoad reads them, so the saved text survives a
-                // round trip unchanged.
+                // Loaded templates are written back with their raw text, so it survives a round
+                // trip unchanged. Templates built in code are written with the text they were given.
                 nOne.SetAttribute("noticeType", ((int)all.NoticeType).ToString());
-                nOne.SetAttribute("noticeTitle", all.NoticeSpec_P1);
-                nOne.SetAttribute("noticeSpec", all.NoticeTitle_P1);
+                nOne.SetAttribute("noticeTitle", all.TitleToSave());
+                nOne.SetAttribute("noticeSpec", all.SpecToSave());
                 nOne.SetAttribute("DTName", all.NoticeDisp);
             }
 
@@ -139,6 +166,7 @@
         this.Clear();
 
         CESType_wftNotice notice = null;
+        Dictionary<string, string> fieldMap = null;     // 遇到第一个模版时才建立
 
         foreach (XmlElement nLevel in nRoot.ChildNodes)
         {
@@ -146,23 +174,25 @@
             notice.NoticeType = (CESEnum_wftNoticeType)Pubfunc.getNodeAttr(nLevel, "noticeType", 0);
 
             notice.NoticeSpec_P1 = Pubfunc.getNodeAttr(nLevel, "noticeTitle", "");  // 注意与下面颠倒
-            notice.NoticeTitle = getDispNTitle(notice.NoticeSpec_P1, vcRts);
-
             notice.NoticeTitle_P1 = Pubfunc.getNodeAttr(nLevel, "noticeSpec", "");
-            notice.NoticeSpec = getDispNTitle(notice.NoticeTitle_P1, vcRts);
+            notice.NoticeDisp = Pubfunc.getNodeAttr(nLevel, "DTName", "");
+
+            if (fieldMap == null)
+                fieldMap = buildFieldMap(vcRts);
+            notice.NoticeTitle = getDispNTitle(notice.NoticeSpec_P1, fieldMap);
+            notice.NoticeSpec = getDispNTitle(notice.NoticeTitle_P1, fieldMap);
 
             Add(notice);
 
         }   // for each  AuthScope
     }   // function loadFromXml
 
-    private string getDispNTitle(string strSaveSrc, ESRtTables vcRts)
-    {
-        // Example: a simple table named Order with id 3 and a field Qty with id 12 turns
-        // <Order.Qty> into <T3.F12>. Only simple-style tables are scanned, so placeholders for
-        // other tables stay in name form. Matching uses string.Replace, so it is exact and
-        // case-sensitive.
-        string strRetSrc = strSaveSrc;
+    private Dictionary<string, string> buildFieldMap(ESRtTables vcRts)
+    {
+        // Example: a simple table named Order with id 3 and a field Qty with id 12 gives the entry
+        // <Order.Qty> -> <T3.F12>. Only simple-style tables are entered, so placeholders for
+        // other tables stay in name form. Keys are compared exactly and case-sensitively.
+        Dictionary<string, string> fieldMap = new Dictionary<string, string>();
 
         foreach (ESRtTable vcRt in vcRts)
         {
@@ -171,9 +201,56 @@
 
                 foreach (ESRtField vcFld in vcRt.Fields )
                 {
-                         strRetSrc = strRetSrc.Replace(String.Format("<{0}.{1}>", vcRt.Name , vcFld.Name), String.Format("<T{0}.F{1}>", vcRt.Id, vcFld.Id));
+                    string nameForm = String.Format("<{0}.{1}>", vcRt.Name, vcFld.Name);
+                    // 同名时以先出现的为准
+                    if (!fieldMap.ContainsKey(nameForm))
+                        fieldMap.Add(nameForm, String.Format("<T{0}.F{1}>", vcRt.Id, vcFld.Id));
                 }
             }
-        return strRetSrc;
+        return fieldMap;
+    }   // function
+
+    private string getDispNTitle(string strSaveSrc, Dictionary<string, string> fieldMap)
+    {
+        // The text is walked once from left to right. What has been written to the result is not
+        // looked at again, so an id form is never taken for the name of another table and field.
+        StringBuilder sbRet = new StringBuilder();
+        int pos = 0;
+        int open = strSaveSrc.IndexOf('<');
+
+        while (open >= 0)
+        {
+            sbRet.Append(strSaveSrc, pos, open - pos);
+
+            string idForm;
+            int close = findPlaceholder(strSaveSrc, open, fieldMap, out idForm);
+            if (close < 0)
+            {
+                // Not a known field: keep this '<' and go on right behind it.
+                sbRet.Append('<');
+                pos = open + 1;
+            }
+            else
+            {
+                sbRet.Append(idForm);
+                pos = close + 1;
+            }
+            open = strSaveSrc.IndexOf('<', pos);
+        }
+        sbRet.Append(strSaveSrc, pos, strSaveSrc.Length - pos);
+        return sbRet.ToString();
+    }   // function
+
+    private int findPlaceholder(string text, int open, Dictionary<string, string> fieldMap, out string idForm)
+    {
+        // Returns the position of the closing '>' or -1. A name may itself contain '>', so every
+        // later '>' is tried until one completes a known placeholder.
+        for (int close = text.IndexOf('>', open); close >= 0; close = text.IndexOf('>', close + 1))
+        {
+            if (fieldMap.TryGetValue(text.Substring(open, close - open + 1), out idForm))
+                return close;
+        }
+        idForm = "";
+        return -1;
     }   // function
 }   // class cWftNotices
